An absence that runs over New Year can report the charged days that fall into the year it starts in, but offers no matching figure for what is left for the years after it. Work days are worse off: there is only the total for the whole entry, with no figure for a year or any other period. Reports and leave accounts need both measures, charged days and work days, split at the turn of the year, work days for any date range, and a simple way to tell whether an entry crosses into a later year. Existing figures must stay as they are.

The entry has two measures of its length that matter for leave. TotalLengthInWorkDays sums DayMultiplier over EntryDays, and TotalChargeValueInDays is documented as those work days times the type's charge value. Only the second can be narrowed to a period: GetChargeValueInTimeRange filters EntryDays by date, and TotalChargeValueInDaysStartYear applies it to the year of EntryStart. Nothing gives the counterpart for the years that follow, so whoever needs it has to build the second range by hand.

For work days the gap is wider. The filter in GetChargeValueInTimeRange computes exactly the sum I want, but multiplies it by ChargeValue() before returning, so the plain count never leaves the method. Dividing the result again is no way out: for a type whose charge value is 0 the product is 0 and the number of work days is lost. A caller could walk EntryDays itself, as the web module's ApplicationController already does for its own purposes, but then the rules about inclusive bounds and notBefore would be repeated outside the entry.

So I move the filter into a public GetWorkDaysInTimeRange with the same three parameters, and let GetChargeValueInTimeRange return its result times ChargeValue(). The conditions are unchanged: both bounds included, dates compared without time, days before notBefore dropped. When EntryDays is null, the charge method now multiplies 0 by the charge value instead of returning early, which is still 0. Having one filter means the two measures cannot drift apart on which days belong to a period.

On top of that come TotalLengthInWorkDaysStartYear, TotalLengthInWorkDaysLaterYears and TotalChargeValueInDaysLaterYears. I choose "later years" rather than "end year" deliberately. For an entry that stays in one year, the end year is the start year, and adding both figures would count every day twice. With later years the second figure is 0 in that case, and the two parts add up to the total as long as EntryDays holds only days between the entry's first and last day, which is probably how it is filled. It also covers a very long absence touching three calendar years, where an end-year figure would leave out the middle one.

Take an entry from 29 December 2025 to 2 January 2026 with a charge value of 0.5 and full shares for 29, 30 and 31 December and 2 January, the holiday being absent from EntryDays. Today TotalLengthInWorkDays gives 4, TotalChargeValueInDays gives 2 and TotalChargeValueInDaysStartYear gives 1.5; the remaining 0.5 has no property of its own. Afterwards those three values are the same, TotalChargeValueInDaysLaterYears gives 0.5, and the work days split into 3 and 1.

An entry from 2 to 4 June 2025 shows the other side. The later-years range starts at the beginning of 2026 and ends at EntryEnd, 4 June 2025, so it is inverted. No day satisfies both bounds, the sum over nothing is 0, and no special branch is needed. This relies on AbsenceManagementUtil.StartOfYear giving 1 January, which its name and its present use suggest but which still has to be checked.

A screen should not have to deduce from a figure of 0 that there is nothing to split, because a later-year part consisting only of work-free days also gives 0. ReachesIntoLaterYear therefore compares the years of EntryEnd and EntryStart directly. An entry ending on 1 January at midnight counts as reaching over, which fits the last day belonging to the entry. I keep it independent of EntryDays, so it also answers for an entry whose days have not been calculated.

Tests should pin down the New Year example with a charge value other than 1, including that both parts add up to the totals. They should also cover the single-year entry with 0 for later years, a half day on 31 December staying in the start year as 0.5, and a type with charge value 0 that still reports its work days. One case with notBefore inside the range, run against both range methods, guards the shared filter. I would also check whether any grid builds its columns from all public properties, since it would then pick up the new ones.

@@ -316,6 +316,22 @@
             get { return EntryDays == null ? 0m : EntryDays.Sum(d => d.DayMultiplier); }
         }
 
+        /// <summary>Work days that fall into the year the entry starts in.</summary>
+        public decimal TotalLengthInWorkDaysStartYear
+        {
+            get
+            {
+                var year = EntryStart.Year;
+                return GetWorkDaysInTimeRange(AbsenceManagementUtil.StartOfYear(year), AbsenceManagementUtil.EndOfYear(year), DateTime.MinValue);
+            }
+        }
+
+        /// <summary>Work days that fall into the years after the start year; 0 when the entry stays in one year.</summary>
+        public decimal TotalLengthInWorkDaysLaterYears
+        {
+            get { return GetWorkDaysInTimeRange(AbsenceManagementUtil.StartOfYear(EntryStart.Year + 1), EntryEnd, DateTime.MinValue); }
+        }
+
         /// <summary>Days charged to the leave account: work days times the type's charge value.</summary>
         public decimal TotalChargeValueInDays
         {
@@ -332,16 +348,35 @@
             }
         }
 
+        /// <summary>Charged days that fall into the years after the start year; 0 when the entry stays in one year.</summary>
+        public decimal TotalChargeValueInDaysLaterYears
+        {
+            get
+            {
+                return GetChargeValueInTimeRange(AbsenceManagementUtil.StartOfYear(EntryStart.Year + 1), EntryEnd, DateTime.MinValue);
+            }
+        }
+
         /// <summary>
         /// Charged days of the entry between rangeStart and rangeEnd (both included). Days before
         /// notBefore are left out; DateTime.MinValue leaves nothing out.
         /// </summary>
         public decimal GetChargeValueInTimeRange(DateTime rangeStart, DateTime rangeEnd, DateTime notBefore)
+        {
+            return GetWorkDaysInTimeRange(rangeStart, rangeEnd, notBefore) * ChargeValue();
+        }
+
+        /// <summary>
+        /// Work days of the entry between rangeStart and rangeEnd (both included), without the
+        /// type's charge value. Days before notBefore are left out; DateTime.MinValue leaves
+        /// nothing out.
+        /// </summary>
+        public decimal GetWorkDaysInTimeRange(DateTime rangeStart, DateTime rangeEnd, DateTime notBefore)
         {
             if (EntryDays == null)
                 return 0m;
             var days = EntryDays.Where(d => d.DayDate.Date >= rangeStart.Date && d.DayDate.Date <= rangeEnd.Date && d.DayDate.Date >= notBefore.Date);
-            return days.Sum(d => d.DayMultiplier) * ChargeValue();
+            return days.Sum(d => d.DayMultiplier);
         }
 
         /// <summary>The entry starts at noon of its first day.</summary>
@@ -367,6 +402,12 @@
             if (EndVormittag && day.Date == EntryEnd.Date)
                 return "MORNING";
             return EntryDayTime != null ? EntryDayTime.ID : "ALL_DAY";
+        }
+
+        /// <summary>The entry ends in a later year than it starts in.</summary>
+        public bool ReachesIntoLaterYear
+        {
+            get { return EntryEnd.Year > EntryStart.Year; }
         }
 
         /// <summary>The day lies within the entry's first and last day.</summary>
